When a save is refused in the shop item edit dialog, the warning does not say which input caused it. With many SKUs, the user must hunt for the one priced under the purchase price, and after fixing it may be stopped again by the next. The freight warning does not say which fee is empty, and the purchase/sale price warning does not show the two prices. Each of these three warnings should keep its present text and add the details: the purchase price with the SKUs priced below it (five at most, then the total), the empty fees, or both prices. What is accepted or refused must not change.

The commit handler refuses a save in several situations, and in the three that matter here the message is a fixed constant run through string.Format with MessageBoxButton.OK and MessageBoxImage.Warning as arguments. Neither argument says anything about the item. The code knows at that moment exactly which SKU, fee box or price is at fault, but none of it reaches the user.

The SKU check is the most awkward one. Inside the loop, the first item with dIn > item.SkuPrice opens the message box and returns at once, so later SKUs are never examined. Take a purchase price of 10 and three SKUs whose SkuPropNameValue is "红色", "蓝色" and "绿色", priced 8, 12 and 9. Today the user gets the PRICE_ERROR_MSG text without a name, and after finding and raising the first SKU gets the same text again for the third.

I therefore collect the offenders in a list declared before the loop and show a single warning after it. For the example, the old text is followed by "进货价:10", then "红色(价格:8)" and "绿色(价格:9)" on their own lines. The comparison keeps its strict sense, so a SKU priced exactly 10 still passes. The return stays, only moved behind the loop, so a refused list still stops the handler. Finishing the loop first merely appends a few more values to local strings, which has no effect on a save that is abandoned anyway.

An item can have many SKUs, and a message box that grows with every one of them stops being readable. I list the first five and, if there are more, add a line with the total: seven offenders give five names and "等共7个规格", while exactly five give no such line. I prefer this to showing only the first name, because that would keep the fix-one-and-retry cycle. Highlighting rows in the SKU control would be nicer still, but it reaches into another control for what is really a question of wording.

For freight type 1 the present condition joins three emptiness tests with ||, which loses the information about which one was true. I test each box separately, in the order express, EMS, post, and refuse when anything was collected. With "10" in visualStateTextBoxKD and the other two empty, the warning today is only PRICETEMPLATE_ERROR_MSG; afterwards it also says "未填写:EMS、平邮". The tests still compare with an empty string, so a box holding a space or a zero counts as filled exactly as it does now. Whether such input should be refused is a separate question.

The last warning, titled INPUT_ERROR, is probably raised when the purchase price exceeds the sale price, so printing req.InPrice and req.OutPrice beside it answers the obvious question. For 20 and 15 the user sees "进货价:20,销售价:15" below the existing text. It helps in a less obvious case too: a price that cannot be parsed is probably sent as 0, as the fallback for dIn in the SKU check suggests, and seeing a sale price of 0 points straight at the mistyped box.

I append the details after the formatted constant instead of adding placeholders to it. The constants live in ShopItemEditWindow and might be used elsewhere, so their wording and arguments stay as they are. It also means SKU names only ever enter as format arguments or joined text, never as part of a template, so a brace in a name cannot break the formatting. One thing still to check by eye is that FennonexMessageBox gives enough height for a purchase price, five SKU lines and the total.

A test should pin the boundaries: a SKU equal to the purchase price is accepted, two cheap SKUs yield one warning naming both, six yield five names plus the total, and each combination of empty fee boxes names just those boxes. It should also confirm that a refused save still sends nothing. Callers open the dialog by setting ShopItemWId to the item id with a status digit, and nothing about that changes.

@@ -545,6 +545,7 @@
                 string skunamevaliue = string.Empty;
                 string skustock = string.Empty;
                 string skupirce = string.Empty;
+                List<string> lowPriceSkus = new List<string>();
                 // Every SKU's price must be at least the item's in-price. With in-price 10 and one
                 // SKU priced 8, the warning is shown and nothing is sent.
                 foreach (var item in list)
@@ -560,12 +561,24 @@
                     dIn = decimal.TryParse(visualStateTextBoxInPrice.Text, out dIn) ? dIn : 0;
                     if (dIn > item.SkuPrice)
                     {
-                        FennonexMessageBox message = new FennonexMessageBox();
-                        message.Title = ShopItemEditWindow.PRICE_ERROR;
-                        message.Message = string.Format(ShopItemEditWindow.PRICE_ERROR_MSG, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        message.ShowDialog(this, false, false);
-                        return;
-                    }
+                        lowPriceSkus.Add(string.Format("{0}(价格:{1})", item.SkuPropNameValue, item.SkuPrice));
+                    }
+                }
+                // All SKUs below the in-price are reported in one warning; only the first five are
+                // listed by name, so the message box stays readable.
+                if (lowPriceSkus.Count > 0)
+                {
+                    string skuDetail = string.Join("\n", lowPriceSkus.Take(5).ToArray());
+                    if (lowPriceSkus.Count > 5)
+                    {
+                        skuDetail += string.Format("\n等共{0}个规格", lowPriceSkus.Count);
+                    }
+                    FennonexMessageBox message = new FennonexMessageBox();
+                    message.Title = ShopItemEditWindow.PRICE_ERROR;
+                    message.Message = string.Format(ShopItemEditWindow.PRICE_ERROR_MSG, MessageBoxButton.OK, MessageBoxImage.Warning)
+                        + string.Format("\n进货价:{0}\n", req.InPrice) + skuDetail;
+                    message.ShowDialog(this, false, false);
+                    return;
                 }
                 skupropid = skupropid.Substring(0, skupropid.Length - 1);
                 skunamevaliue = skunamevaliue.Substring(0, skunamevaliue.Length - 1);
@@ -588,12 +601,26 @@
             // EMS, post: "10", "20" and "5" become "10|20|5".
             if (this.postfeeControl.PostfeeType == 1)
             {
-                if (this.postfeeControl.visualStateTextBoxEMS.Text.Equals("") || this.postfeeControl.visualStateTextBoxKD.Text.Equals("")
-                || this.postfeeControl.visualStateTextBoxPY.Text.Equals(""))
+                // The empty boxes are collected by name, so the warning can say which are missing.
+                List<string> missingFees = new List<string>();
+                if (this.postfeeControl.visualStateTextBoxKD.Text.Equals(""))
+                {
+                    missingFees.Add("快递");
+                }
+                if (this.postfeeControl.visualStateTextBoxEMS.Text.Equals(""))
+                {
+                    missingFees.Add("EMS");
+                }
+                if (this.postfeeControl.visualStateTextBoxPY.Text.Equals(""))
+                {
+                    missingFees.Add("平邮");
+                }
+                if (missingFees.Count > 0)
                 {
                     FennonexMessageBox message = new FennonexMessageBox();
                     message.Title = ShopItemEditWindow.PRICETEMPLATE_ERROR;
-                    message.Message = string.Format(ShopItemEditWindow.PRICETEMPLATE_ERROR_MSG, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    message.Message = string.Format(ShopItemEditWindow.PRICETEMPLATE_ERROR_MSG, MessageBoxButton.OK, MessageBoxImage.Warning)
+                        + "\n未填写:" + string.Join("、", missingFees.ToArray());
                     message.ShowDialog(this, false, false);
                     return;
                 }
@@ -632,7 +659,9 @@
             {
                 FennonexMessageBox message = new FennonexMessageBox();
                 message.Title = ShopItemEditWindow.INPUT_ERROR;
-                message.Message = string.Format(ShopItemEditWindow.OUPUT_ERROR_MSG, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Both compared prices are shown; a box that did not parse appears here as 0.
+                message.Message = string.Format(ShopItemEditWindow.OUPUT_ERROR_MSG, MessageBoxButton.OK, MessageBoxImage.Warning)
+                    + string.Format("\n进货价:{0},销售价:{1}", req.InPrice, req.OutPrice);
                 message.ShowDialog(this, false, false);
             }
             else
